The offline setup page gives the date of the device's data and the date of the server's data, but never says how they relate. Users must compare two timestamps themselves to decide whether a download is worthwhile. After a request, the server date also stays as it was, so the pair can mislead.

Let the page bind to DataStatusText, a short sentence on whether the device is up to date, and IsUpdateAvailable, true when the server holds data the device lacks. Both should follow appearances, requests, downloads and server replies. A finished request should look up the server date again. Existing texts stay unchanged.

The view model already learns both facts that matter here. checkServer awaits GetOfflineDataDateTime and turns the answer into ServerDataText, and the device's own date is announced through LocalDataText whenever the page appears or a command finishes. What it never does is put the two side by side. The server's answer lives only in a local variable inside checkServer, so once the method has formatted it, the actual date is gone and only a string is left.

Take a device whose data is from 03/04/24 09:15 AM and a server that answers 03/06/24 02:30 PM. Today ServerDataText becomes "03/06/24 02:30 PM", and the user has to notice that it is later than the device's date. With the comparison in place, IsUpdateAvailable is true and DataStatusText reads "Newer data on the server". If the server answers 03/04/24 09:15 AM instead, exactly the device's date, IsUpdateAvailable is false and the sentence is "This device has the latest data".

The download button does not fill this gap. The comment in checkServer says that it appears only when the server reports data to fetch, which is a question about the server alone. A device that already holds the current package sees the same button as one that is days behind. I do not want to hide the button when the device is current, because fetching the same package again may be a legitimate way to repair a bad copy, so its rule stays and the new information sits beside it.

I also considered appending the verdict to ServerDataText. That would show up without touching the page, but it mixes a date with a judgement, and anything that reads the text as a plain date would get something different. Two separate properties are safer. OfflineViewV2 already sets this view model as its BindingContext, so the page can bind to them by name when it is laid out for them; until then nothing on it looks different apart from the refreshed server date.

To compare, I need the date itself, so checkServer has to keep the reply in a nullable DateTime field. Parsing ServerDataText back would be fragile: the format drops seconds, and the text can also be "No offline data available". The field type requires the System namespace. GetOfflineDataDateTime and PreviousDataDateTime are both probably nullable DateTime values, given how their HasValue and Value are used, and the comparison relies on that.

A null server date alone is ambiguous: it can mean that no reply has arrived yet or that the reply said there is nothing. Those deserve different sentences, so I keep a separate flag that turns true with the first accepted reply. Before it, DataStatusText says "Checking for newer data..."; after an empty reply it says "No server data to compare with". In both cases IsUpdateAvailable is false, because there is nothing known to fetch.

The device side has its own empty case. When the server has data and the device has none, IsUpdateAvailable is true, since a download certainly brings something new, and the sentence is "Not downloaded to this device yet" rather than a claim about age. Only when both dates exist does the ordering matter, and there I use a strict greater-than. Equal dates mean current, and a device date later than the server's also means current.

That strictness tolerates either meaning of PreviousDataDateTime. If it holds the package's own stamp, a fresh download probably makes the two equal; if it holds the moment of download, the device ends up later. Either way the answer is right, provided both values are in the same time zone. That still has to be checked against whatever writes PreviousDataDateTime, because a device storing local time against a server sending UTC would be wrong by the offset.

The request command needs more than a notification. After helper.Request finishes, the present code announces only LocalDataText. Suppose the device is at 03/04/24 09:15 AM, the server showed 03/06/24 02:30 PM, and the request yields a package stamped 03/08/24 10:05 AM. The device date moves to March 8 while the server text stays on March 6, which makes the server look older than the device. Calling checkServer again when the helper returns brings the server text forward as well.

Between the helper finishing and that second reply, the comparison already runs against the remembered March 6 date. The device is at March 8 by then, so IsUpdateAvailable turns false at once and the sentence does not pass through a misleading state. I deliberately leave the earlier reply in place during the new query instead of going back to the checking sentence, which would only make the page flicker.

Download is different. Refresh brings the package to the device and does not by itself ask the server to build anything, as far as its use here suggests, so a second query is not needed for the comparison to settle. It is enough to announce the two new properties after LocalDataText. The same announcement belongs in ViewAppearing, since the stored device date may have changed while the page was away. A small private method raises both names, so that the four places cannot drift apart.

A second trigger for checkServer makes overlapping queries more likely. The helper takes the navigation object, so it probably shows pages of its own, and coming back can start a query through ViewAppearing just before the request starts another. If the earlier answer arrived last, it would put the old server date back. A counter solves this: each call takes the next number, and a reply whose number is no longer the latest returns before touching any state. The increments and comparisons need no locking as long as calls and continuations run on the UI thread, which is the usual case for a Xamarin.Forms view model.

Failure behaviour is not something I want to change here. checkServer is async void with nothing catching around the await, so an exception from the web call surfaces as it does now, and the remembered date is not updated. The extra call after a request does mean one more place where that could happen. Whether GetOfflineDataDateTime reports an unreachable server as null still has to be checked; if it does, the sentence about having nothing to compare with remains accurate.

A test should pin the five sentences with their matching IsUpdateAvailable values: before any reply, an empty reply, no device data, a later server date and an equal one. The equal case matters most, because a greater-or-equal slip would nag forever. The offline tests already tap RequestCommand on the setup page, so they are the natural place to assert that the server text moves to the new package date afterwards. A further case should complete two queries in reverse order and check that the later query's date wins.

@@ -2,9 +2,11 @@
  * Backs the offline setup page. Each appearance starts an asynchronous query for the date of the
  * server's offline data and refreshes the local date and the mode. The IsOffline setter refuses to
  * go offline without downloaded data, and the two commands hand their work to OfflineHelper and
- * then refresh the local date text. Settings come from the base view model and are wrapped once in
- * a SettingsReader.
+ * then refresh the local date text; a request also queries the server date again. The two dates
+ * are compared, so the page can tell whether the device holds the latest data. Settings come from
+ * the base view model and are wrapped once in a SettingsReader.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Shared.Commands;
@@ -19,8 +21,9 @@
 namespace Shared.ViewModels.Offline
 {
     /// <summary>
-    /// Offline setup: shows the offline data on the device and on the server, requests a new
-    /// package or downloads the current one, and switches offline mode where the mode allows it.
+    /// Offline setup: shows the offline data on the device and on the server and whether the
+    /// device is up to date, requests a new package or downloads the current one, and switches
+    /// offline mode where the mode allows it.
     /// </summary>
     public class OfflineViewModelV2 : BaseViewModel
     {
@@ -93,6 +96,43 @@
             set { isDownloadVisible = value; NotifyPropertyChanged("IsDownloadVisible"); }
         }
 
+        // The date from the latest server reply; null when the server has no data, and also
+        // before the first reply, which isServerChecked tells apart.
+        private DateTime? serverDataDateTime;
+        private bool isServerChecked;
+
+        // Number of the most recently started server query.
+        private int lastServerCheck;
+
+        /// <summary>
+        /// True when the server holds data this device lacks: either the device has none at all,
+        /// or its data is older. False until the server has replied.
+        /// </summary>
+        public bool IsUpdateAvailable
+        {
+            get
+            {
+                if (!serverDataDateTime.HasValue) return false;
+                if (!settings.Offline.PreviousDataDateTime.HasValue) return true;
+                // Equal dates mean the device already has the server's package.
+                return serverDataDateTime.Value > settings.Offline.PreviousDataDateTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// Says in a short sentence how the data on the device compares with the server's.
+        /// </summary>
+        public string DataStatusText
+        {
+            get
+            {
+                if (!isServerChecked) return "Checking for newer data...";
+                if (!serverDataDateTime.HasValue) return "No server data to compare with";
+                if (!settings.Offline.PreviousDataDateTime.HasValue) return "Not downloaded to this device yet";
+                return IsUpdateAvailable ? "Newer data on the server" : "This device has the latest data";
+            }
+        }
+
         public TapCommand RequestCommand { get; set; }
         public TapCommand DownloadCommand { get; set; }
 
@@ -106,10 +146,12 @@
 
         public override void ViewAppearing(bool firstApperance)
         {
-            // Not awaited, so the page shows at once, and the server text and download button
-            // update when the reply arrives.
+            // Not awaited, so the page shows at once, and the server text, download button and
+            // comparison update when the reply arrives.
             checkServer();
             NotifyPropertyChanged("LocalDataText");
+            // The local date may have changed while the page was away.
+            notifyComparison();
             NotifyPropertyChanged("IsOffline");
 
             base.ViewAppearing(firstApperance);
@@ -117,8 +159,17 @@
 
         private async void checkServer()
         {
+            int check = ++lastServerCheck;
+
             WebApiOfflineV2 api = new WebApiOfflineV2();
             var serverDateTime = await api.GetOfflineDataDateTime(settings.User, reader.OfflineURL);
+
+            // A newer query has started since, so this reply may carry an outdated date.
+            if (check != lastServerCheck) return;
+
+            serverDataDateTime = serverDateTime;
+            isServerChecked = true;
+            notifyComparison();
 
             ServerDataText = serverDateTime.HasValue ? serverDateTime.Value.ToString("MM/dd/yy hh:mm tt") : "No offline data available";
             // The download button appears only when the server reports data to fetch.
@@ -138,6 +189,9 @@
             // The local date is re-read after the helper finishes, since LocalDataText reads
             // settings.Offline on each get.
             NotifyPropertyChanged("LocalDataText");
+            notifyComparison();
+            // The request may have replaced the server's package, so its date is queried again.
+            checkServer();
         }
 
         private async void downloadMethod()
@@ -145,6 +199,17 @@
             OfflineHelper helper = new OfflineHelper(navigation, settings);
             await helper.Refresh();
             NotifyPropertyChanged("LocalDataText");
+            notifyComparison();
+        }
+
+        /// <summary>
+        /// Raised whenever the local or the server date may have changed, since both properties
+        /// are worked out from the two dates on each get.
+        /// </summary>
+        private void notifyComparison()
+        {
+            NotifyPropertyChanged("IsUpdateAvailable");
+            NotifyPropertyChanged("DataStatusText");
         }
     }
 }
